The splash screen's WIC declarations assume a bitmap is 32-bit blue, green, red, alpha with four bytes per pixel, but offer no way to ask a bitmap source which format it really has. A source in another layout can be misread without notice. Make it possible to query the format and recognise both alpha variants, straight and premultiplied, leaving existing calls as they are.

The pixel format class describes WICPixelFormat32bppBGRA and ties it to a stride rule: a row takes width * 4 bytes, so 600 pixels need 2400. The pixel copy call takes cbStride and cbPixelsSize as plain numbers next to the source pointer and the buffer. Nothing in that signature mentions a format, so the caller has to know it already. The GUID on its own only helps someone who has a second GUID to compare it with.

An example shows why that matters. Take a 600 pixel wide source that delivers 24 bits per pixel. Its rows need 1800 bytes, and a caller following the comment passes 2400. That stride is larger than necessary, so I expect WIC to accept it, and the caller then reads three-byte pixels as four-byte ones. The result is wrong colours rather than an error code. The splash code probably converts its frame before copying, which would avoid this, but that still has to be checked; either way the declarations give it no means of verifying the assumption.

WIC already answers the question through IWICBitmapSource::GetPixelFormat, so I declare its proxy in the same manner as the neighbouring imports: the interface pointer goes in, a Guid comes out, and the int result carries the status. I prefer this to guessing from the copied bytes, which cannot separate the formats reliably. I also leave the copy signature alone, because adding a format argument there would break whoever calls it and would not match the native function.

Knowing the format is only useful if the likely answers can be recognised. Premultiplied alpha has the same byte order and the same four bytes per pixel as the existing entry, but a different GUID, ending in 0x10 instead of 0x0f. A comparison with WICPixelFormat32bppBGRA alone would therefore reject a source whose stride is perfectly fine. I add that GUID, and IsBGRAByteOrder accepts either one. For both of them it returns true and 2400 remains right for 600 pixels; for the 24-bit source it returns false. The two constants stay separate because blending treats them differently: a caller that cares about premultiplication has to compare with the specific GUID, and the helper's comment says so.

The helper answers a question about byte order and not about size. Another 32-bit format with a different channel order also yields false even though its rows are four bytes per pixel, which is the safe answer for code that reads the channels. A failed query must be caught through the returned status before the Guid is trusted; an empty Guid matches neither entry and gives false. A test should pin down true for both constants, and false for Guid.Empty and for the 24-bit format. The import itself deserves a check against a real decoded frame, since a wrong entry point name only shows up when the call is first made. No existing value or signature changes, and nothing queries the format until a caller chooses to.

@@ -55,6 +55,23 @@
         /// a 600 pixel row uses a 2400 byte stride.
         /// </summary>
         internal static readonly Guid WICPixelFormat32bppBGRA = new Guid(0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x0f);
+
+        /// <summary>
+        /// Same byte order and row size as WICPixelFormat32bppBGRA, but the blue, green and red
+        /// values are already multiplied by alpha.
+        /// </summary>
+        internal static readonly Guid WICPixelFormat32bppPBGRA = new Guid(0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x10);
+
+        /// <summary>
+        /// True if the format stores each pixel as blue, green, red, alpha bytes, so that a row takes
+        /// width * 4 bytes. Straight and premultiplied alpha both qualify; compare with the single
+        /// GUIDs where that difference matters.
+        /// </summary>
+        internal static bool IsBGRAByteOrder(Guid pixelFormat)
+        {
+            return pixelFormat == WICPixelFormat32bppBGRA
+                || pixelFormat == WICPixelFormat32bppPBGRA;
+        }
     }
 
     /// <summary>
@@ -81,6 +98,16 @@
             [In]                                uint      cbStride,
             [In]                                uint      cbPixelsSize,
             [Out]                               IntPtr    pvPixels);
+
+        /// <summary>
+        /// [IWICBitmapSource::GetPixelFormat(...)]
+        /// Reports the format in which CopyPixels delivers the pixels. Check it with
+        /// WICPixelFormatGUIDs.IsBGRAByteOrder before relying on a stride of width * 4.
+        /// </summary>
+        [DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICBitmapSource_GetPixelFormat_Proxy")]
+        internal static extern int GetPixelFormat(
+            [In]                                IntPtr    THIS_PTR,      // IWICBitmapSource *
+            [Out]                               out Guid  pPixelFormat);
     }
 
 
